When statistics are reset or retrieved by a list of names, an empty name in the list is accepted. A list holding only an empty name then becomes a request for every statistic, so a blank entry can wipe all counters, and a mixed list reaches the device code with a dangling comma. Such lists should be refused as an invalid parameter, like lists containing null.

Both list overloads flatten the caller's array into one comma-joined string before passing it on, and the reset side already shows awareness of what can go wrong there. It searches the array for a null element and throws, because string.Join would write the null as an empty entry and { "A", null } would become "A,". An actual empty string yields exactly the same text, yet Array.IndexOf(statistics, null) does not match it, so it goes straight through to the join.

The worst case is a list whose only element is empty. For { "" } the present check finds no null, the join gives "", and "" is the request for all statistics. A caller that meant to name one counter, perhaps from a blank configuration field, probably ends up clearing the lot. With { "GoodReadCount", "" } the joined text is "GoodReadCount,", which leaves the implementation to guess what the trailing entry means. On the retrieval side nothing is destroyed, but { "" } asks for everything instead of a named statistic, and the mixed list carries the same dangling comma. With the new check, both inputs raise PosControlException with ErrorCode.Illegal before any string is built, while { "GoodReadCount", "FailedReadCount" } still becomes "GoodReadCount,FailedReadCount".

I considered dropping empty entries quietly before joining. That would turn { "" } into an empty list, whose join is again "", so it would need a rejection anyway, and it would hide a caller's mistake in the mixed case. Testing the joined string for "" would catch the lone empty name but miss "GoodReadCount,". Looking for an empty element in the array covers both, at any position, and uses the same Array.IndexOf idiom and the same message as the null check. I keep it as a separate block so that each condition can state its own reason.

The check looks only for a zero-length string. A name made of spaces does not join to "", so it is not mistaken for the all-statistics request, and I leave it to the implementation to recognise or refuse. The order of the checks has no visible effect for a list with both a null and an empty name, since both throw the same exception. The one difference a caller can notice is that lists with an empty name now fail instead of being passed on. CommonMSRService refers to this base class and probably derives from it; it needs no new member, because the check runs before its own code would be reached.

A test should use a small subclass that records the string it receives. For both reset and retrieval it should pin down that { "" }, { "", "GoodReadCount" } and { "GoodReadCount", "" } throw with ErrorCode.Illegal and that nothing is recorded, and that a list of proper names still arrives comma-joined in its original order.

@@ -205,6 +205,14 @@
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
+            // empty statistic check
+            if (Array.IndexOf(statistics, "") != -1)
+            {
+                // An empty name joins to the same text as a null one. On its own, { "" } would
+                // become "", which the implementation would read as a reset of all statistics.
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+
             // ok
             string listOfNames = "";
             // Example: { "GoodReadCount", "FailedReadCount" } becomes
@@ -322,6 +330,14 @@
             // null statistic check
             if (Array.IndexOf(statistics, null) != -1)
             {
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+
+            // empty statistic check
+            if (Array.IndexOf(statistics, "") != -1)
+            {
+                // Without this check, { "" } would become "", the request for every statistic, and
+                // { "A", "" } would become "A,".
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
